ReportProgressControl hands every reporter a bool that is meant to say whether to carry on, but the answer is always true. Somebody watching a long job therefore has no way to stop it from the progress line. A page should be able to opt in to a small stop sign that shows beside the spinner while work is under way. Once it is tapped, every report is answered with false until the line is restarted, and the page can ask whether a stop was requested. Pages that do not opt in must look and behave as they do now.

ReportProgress returns a bool, and its summary says outright that the control never asks the reporter to stop. The body queues the update on the main thread and then returns a constant true. So the channel for telling a worker to stop already exists in the signature, and the only thing missing is a source for the answer. The person in front of the line is the natural source, because this control is what they look at while the work runs.

The need is real because the method is handed around as a delegate: pages pass progress.ReportProgress into account checks, a shop wrapper and a map calculation. Those workers receive the bool without knowing the control. If the control can answer false, a worker that heeds the value can stop without any new parameter. Whether each worker does heed it still has to be checked, and that is a good reason to make the feature opt-in: a stop sign that nothing obeys is worse than none.

I therefore want a property, AllowCancel, that is false by default. A page that knows its worker listens sets it to true, in an object initialiser if it likes, since the constructor keeps its single Style argument. With the property off the sign is never visible, so nobody can tap it, the request is never raised and the answer stays true. The sign does exist as a third child, but it is hidden, and a StackLayout reserves no room for a hidden child.

The alternative is a cancel button on each page, with its own flag and a wrapper around ReportProgress. That repeats the same threading question on every page, and it leaves the constant true in the one place that is supposed to answer. Another route is a CancellationToken, but the delegate the workers already take has no room for one. Answering through the existing return value is the smaller step and fits what the method promises.

When should the sign show? The update already computes busy and gives it to the spinner's IsVisible and IsRunning. Offering a stop makes sense in exactly that state, so I derive the sign's visibility from the spinner, from AllowCancel and from the request not having been made yet. Three things can change that result: a report, a tap and a change of the property. One small method, UpdateCancel, holds the rule and all three call it, so turning the option on in the middle of a job shows the sign at once.

Take ReportProgress("Loading", eReportStatus.Busy, 40). Under the present lines the text becomes "Loading 40%", the spinner runs and the call returns true, whatever the user wants. Under the new lines, with AllowCancel set and no tap, the text and the return value are the same and the sign appears next to the spinner. After a tap, ReportProgress("Loading", eReportStatus.Busy, 50) returns false. Its text still becomes "Loading 50%", because the worker has not stopped yet and the line should stay truthful. The sign is gone by then, which tells the user that the tap was taken.

Threads matter here. The tap arrives on the main thread, while the return value is computed on whichever thread reports. A plain field could be cached by the reading side, so the flag is volatile. It is a single bool that is only ever set or cleared, never combined with its former value, so a lock would add nothing. Moving the read into the queued lambda is no option, since the caller returns before that lambda has necessarily run.

The request has to end somewhere. I considered clearing it on any report that is not busy, but a worker may send a plain Info line between two steps, and the request would be lost if that particular answer were ignored. Clearing it on a start status has the same flaw when a job has several stages. Restart is already described as clearing the line for a new series of reports, so that is where the request is dropped. A page that opts in has to call Restart before its next job, and the property's summary should say so.

Restart clears the flag before it sends its empty Info report, on the calling thread, so the very next report gets true without waiting for the main thread. One narrow race remains: if an earlier job left the spinner running, the old sign can still be tapped until the queued Info update hides it, and that tap would count for the new series. The user did press stop, the new job can be started again, and a second queued reset does not seem worth its weight. Switching AllowCancel off after a tap only hides the sign; the request stands.

A page probably also wants to tell a job that was stopped from one that ended by itself, for instance to choose its final message. It only gets the bool if it reports something itself, so I expose IsCancelRequested as a read-only property. It reads the same volatile field and can be asked from any thread. An event would serve too, but nothing here needs to be pushed, and polling matches the way the workers learn about it.

For the look, I use a Label with a tap recogniser and the multiplication sign, which needs no translation, and give it the same labelStyle as the message. It sits between spinner and text, so that a long message cannot push it off the end of the line. The glyph alone is a poor target for a finger, so the sign gets a width of 44 and fills the height of the line. Restoring its visibility touches a view, so AllowCancel must be set on the main thread like any other view property.

Tests should pin the default first: without AllowCancel, a busy report returns true and the sign stays hidden. With it on, the sign follows the spinner through a busy report and a finished one. After a tap, both a busy and a final report return false, their texts still reach the label and the sign stays hidden; after Restart the answer is true again and the next busy report brings the sign back. The summary of ReportProgress and the comment at the top need to tell the new story as well, since the promise of an unconditional true no longer holds.

@@ -3,6 +3,8 @@
  * The status sets the colour and whether the spinner runs. A percent is shown only while busy.
  * AutoClose10 clears the text after ten seconds unless a newer report arrives first; _series
  * counts reports to tell them apart.
+ * With AllowCancel on, a stop sign stands beside the running spinner. A tap on it makes
+ * ReportProgress return false until Restart.
  */
 using LanraVia;
 using Xamarin.Forms;
@@ -22,6 +24,13 @@
         /// latest. It is read and written only on the main thread.
         /// </summary>
         int _series;
+        readonly Label _cancel;
+        bool _allowCancel;
+        /// <summary>
+        /// Set by a tap on the main thread and read by ReportProgress on the reporter's thread,
+        /// hence volatile. Only Restart takes it back.
+        /// </summary>
+        volatile bool _cancelRequested;
 
         public ReportProgressControl(Style labelStyle)
         {
@@ -29,14 +38,71 @@
             Padding = 0;
             _activity = new ActivityIndicator { IsRunning = false, IsVisible = false, HeightRequest = 20, WidthRequest = 20 };
             _label = new Label { VerticalOptions = LayoutOptions.Center };
+            // The multiplication sign needs no translation. Its label is wider than the glyph and
+            // fills the height of the line, so that a finger can hit it.
+            _cancel = new Label
+            {
+                Text = "\u00D7",
+                IsVisible = false,
+                WidthRequest = 44,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => RequestCancel();
+            _cancel.GestureRecognizers.Add(tap);
             if (labelStyle != null)
+            {
                 _label.Style = labelStyle;
+                _cancel.Style = labelStyle;
+            }
             Children.Add(_activity);
+            // Before the text, so that a long message cannot push it off the line.
+            Children.Add(_cancel);
             Children.Add(_label);
         }
 
         /// <summary>
-        /// Always returns true: the control never asks the reporter to stop.
+        /// Whether the user may stop the work: a stop sign is shown while the spinner runs. Off by
+        /// default. Turn it on only for reporters that heed the result of ReportProgress, and call
+        /// Restart before each new job. Set it on the main thread.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set
+            {
+                _allowCancel = value;
+                UpdateCancel();
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on the stop sign until Restart. May be read from any thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        void RequestCancel()
+        {
+            _cancelRequested = true;
+            UpdateCancel();
+        }
+
+        /// <summary>
+        /// Shows the stop sign only while there is work to stop and no stop was requested yet.
+        /// </summary>
+        void UpdateCancel()
+        {
+            _cancel.IsVisible = _allowCancel && _activity.IsRunning && !_cancelRequested;
+        }
+
+        /// <summary>
+        /// Returns false once the user has tapped the stop sign, which asks the reporter to stop;
+        /// otherwise true. The report is shown in either case.
         /// </summary>
         public bool ReportProgress(string message, eReportStatus status = eReportStatus.Info, int percent = 0)
         {
@@ -47,6 +113,7 @@
                 bool busy = IsBusy(status);
                 _activity.IsVisible = busy;
                 _activity.IsRunning = busy;
+                UpdateCancel();
                 // For example ("Loading", Busy, 40) shows "Loading 40%", while ("Loading", Done,
                 // 40) shows just "Loading".
                 _label.Text = percent > 0 && busy ? $"{message} {percent}%" : message;
@@ -68,14 +135,16 @@
                 else
                     _series++;
             });
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the line for a new series of reports.
+            return !_cancelRequested;
+        }
+
+        /// <summary>
+        /// Clears the line for a new series of reports and forgets a requested stop.
         /// </summary>
         public void Restart()
         {
+            // Cleared at once, not in the queued update, so that the next report returns true.
+            _cancelRequested = false;
             // An empty Info report stops the spinner, resets the colour and cancels a pending
             // auto-clear.
             ReportProgress(string.Empty, eReportStatus.Info);
